A project node in the tree shows the same full-colour icon whether or not its document model is active. The node's own text already depends on that state, but nothing in the icon tells the user that a branch belongs to an inactive model until they open it. Please make the icon look clearly subdued, greyed and fainter, whenever the model is inactive, and leave it exactly as it is today while the model is active. The subdued icon should keep the same size and shape, and showing many such nodes must not keep creating new images.

GetIcon in ProjectNode returns IconCatalog.GetProjectIcon() unconditionally. The node holds its model in _param, and the file header says the node shows report text as its own text only while the model is active, so the state already matters to what the user reads. The icon is visible in the tree without selecting the node, and it never consults that state. The cause is simply that GetIcon ignores _param.

The smallest fix is to let GetIcon ask _param.IsActive() and choose between two images. Active keeps the call to the catalog exactly as it stands. Inactive needs a second picture. I could ask the catalog for a separate disabled icon, but I don't know of one there, and shipping new artwork would mean keeping two drawings in step. Deriving the grey version from the existing icon means it follows any later change to the artwork by itself.

I also considered marking the state in GetDisplayText, for example with a suffix after the name. That method returns _keyspace.GetName() directly, and other code probably treats that text as the name, for sorting or lookup. An icon carries no such meaning, so changing it is the safer way to show the state, and it needs no new wording.

For the look itself I use a colour matrix with the usual brightness weights, 0.299 for red, 0.587 for green and 0.114 for blue, and scale alpha by 0.5. Grey alone may not be enough, because an icon that is already mostly grey would hardly change; the reduced opacity makes it recede in that case too. Take an opaque pure red pixel, 255, 0, 0 with alpha 255. Today it is drawn as that red in both states. With the matrix, an inactive node gets roughly 76, 76, 76 with alpha near 128, while an active node still gets the red. A fully transparent pixel has alpha 0 and keeps it, so the outline of the icon is preserved and no grey box appears behind it.

The derived picture must not be built on every call. A tree can ask for icons often, and each bitmap holds a native handle until it is disposed or finalised. Every ProjectNode starts from the same catalog icon, so one static Lazy image can serve them all. Lazy also means nothing is drawn if no inactive node ever asks for its icon, and its default mode is safe if two threads ask at once. The price is that the grey icon is fixed after first use; if the catalog can switch icons while the program runs, that would have to be revisited.

The source image may be shared by the catalog, so I only read from it and never dispose it. The Graphics and ImageAttributes objects are mine and are released once drawing is done. The new bitmap takes the width, height and resolution of the source, so code that draws it at its natural size gets the same dimensions as before. Since the grey image is now shared between nodes, consumers must not dispose what GetIcon returns; they probably don't, but it is worth checking.

SessionNode passes itself as the model when it creates a ProjectNode, so the icon will follow the state of the session. SourceBinding also creates a node with a model for SelectSheet, and if that sheet shows the icon, it will follow the same rule, which seems right. What still has to be checked is whether the tree asks for the icon again when a model changes state. GetIcon answers correctly on each call, but it doesn't trigger a refresh.

A test should use a model whose active state can be switched. It should pin down that an active node returns the catalog icon, that an inactive one returns an image of equal width and height whose visible pixels have equal red, green and blue, and that transparent pixels stay transparent. Two inactive nodes should return the same instance, and switching the model back to active should bring back the full-colour icon on the next call.

@@ -3,10 +3,12 @@
  * targets to the document controller's ReleaseLayer. An autocomplete item keeps its own foreground
  * colour. A holder keeps a mutable level and a shared list. A tree node wraps an option-set record
  * and a document model: it builds its menu entries, answers two attribute keys with report text,
- * and shows report text as its own text while the model is active.
+ * and shows report text as its own text while the model is active. Its icon is greyed and
+ * half-transparent while the model is inactive.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 
 internal sealed class ItemSourceBinding : IItemSink {
     private readonly IDocumentController _dbContext;
@@ -68,6 +70,19 @@
 }
 
 internal sealed class ProjectNode : DescriptorBase, IGridRowRecord, IDocumentNode, IContextProvider {
+    // Turns each colour into a grey of the same brightness and halves the opacity. Transparent
+    // pixels stay transparent.
+    private static readonly ColorMatrix _inactiveColors = new(new float[][] {
+        new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+        new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+        new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+        new[] { 0f, 0f, 0f, 0.5f, 0f },
+        new[] { 0f, 0f, 0f, 0f, 1f }
+    });
+
+    // All nodes share one greyed icon, drawn when an inactive node first asks for it.
+    private static readonly Lazy<System.Drawing.Image> _inactiveIcon = new(CreateInactiveIcon);
+
     private readonly OptionSetRecord _keyspace;
     private readonly IDocumentModel _param;
 
@@ -130,6 +145,20 @@
         new NamedLayerSource(EmbeddedStringTable.GetString(1324706929), EmbeddedStringTable.GetString(1324706900))
     });
 
+    // Draws the greyed copy of the project icon. The source may be shared, so it is not disposed.
+    private static System.Drawing.Image CreateInactiveIcon() {
+        System.Drawing.Image icon = IconCatalog.GetProjectIcon();
+        System.Drawing.Rectangle bounds = new(0, 0, icon.Width, icon.Height);
+        System.Drawing.Bitmap result = new(icon.Width, icon.Height);
+        result.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+        using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(result))
+        using (ImageAttributes attributes = new()) {
+            attributes.SetColorMatrix(_inactiveColors);
+            canvas.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+        return result;
+    }
+
     // Represents the name of the element to display in the tree.
     public override string GetDisplayText() {
         return _keyspace.GetName();
@@ -143,8 +172,12 @@
         return _param;
     }
 
+    /// <summary>
+    /// Active model: the full-colour project icon; inactive model: the shared greyed copy, which
+    /// callers must not dispose.
+    /// </summary>
     public override System.Drawing.Image GetIcon() {
-        return IconCatalog.GetProjectIcon();
+        return _param.IsActive() ? IconCatalog.GetProjectIcon() : _inactiveIcon.Value;
     }
 
     /// <summary>
